When the client rejects a ServerHello or HelloRetryRequest over its key share, PSK identity or cipher suite, the alert text rarely says which value the server sent, and some texts describe the wrong problem: a missing key share after a retry reads as a group mismatch. A retry or a declined PSK ticket also leaves no trace in the log from this code. Make these alert texts name the offending values and the real cause, and log retries, extensions not repeated, and unselected tickets. Alert kinds and handshake decisions must stay the same.

The helpers here decide whether the client accepts what the server picked, and each refusal ends in an alert whose text is the main clue for whoever investigates. Today most of those texts name the rule but not the value that broke it. For an interoperability problem the value is what matters: which group, which identity, which cipher suite.

Two texts are worse than terse, because they mislead. After a HelloRetryRequest, a ServerHello whose group differs from the requested one gives "KeyShareHelloRetryRequest.SelectedGroup != KeyShareServerHello.ServerShare.Group." A ServerHello with no KeyShare extension at all gives exactly the same words. In the second case there is no ServerShare to compare, so the reader goes looking for a mismatch that does not exist.

The other misleading one is in checkHelloRetryKeyShareRespectsClientKeyShares. It fires when the server asks for a group the client has already sent a share for, yet it says the KeyShareClientHello extension "does not allow server entry". That is close to the reverse of the cause: the entry was there already, which is why the retry is pointless. checkHelloRetryKeyShare uses the same sentence for a group that is not in the supported group list, so two opposite faults read alike apart from the method name.

I keep every alert kind and every condition as it is and change only the string passed to CreateIllegalParameterAlert. Each text still starts with "ClientWaitForServerHelloState/" and the method name; other parts of the program use that same prefix for their own texts, so it is a convention worth keeping. The cipher suite text currently runs the method name into the next word, "checkCipherSuitesServerHello message", and I put the usual separator between them while I am there.

For the values I use numeric form, 0x{0:X}, rather than ToLongString. A rejected value comes from the peer and may be one this client has no name for, and I do not know how ToLongString treats an unknown member, so I do not want a diagnostic path to depend on it. The X format is valid for both enums and integers, while something like X4 throws for an enum. StringUtil.Format is already used in this class to build a log text, so it is the natural tool.

When a group is not among those the client supports, the server's value is only half the story, so the text also lists the supported groups. Two checks need that list, so a small private helper, formatGroups, joins the codes in the same numeric form. It takes NamedGroupExtension.List, which both checks already search, and it only runs once the check has failed, so a successful handshake does no extra work for it.

Take a client that supports groups 0x001D and 0x0017 and a HelloRetryRequest that selects 0x0018. The present text ends with "unexpected KeyShareEntry. KeyShareClientHello extension does not allow server entry." The new one ends with "HelloRetryRequest selected group 0x0018, but ClientHello supports only: 0x001D, 0x0017." The four digits assume the group type is probably 16 bits wide; a wider one would only show more leading zeros.

Now take a retry that requested 0x0017, followed by a ServerHello without a key share. The present text claims SelectedGroup != ServerShare.Group. The new one says the extension is missing in the ServerHello received after HelloRetryRequest. If that ServerHello instead carries a share for 0x001D, the comparison text stays, but now shows SelectedGroup (0x0017) and ServerShare.Group (0x001D). In the missing case I do not print the requested group, because that would mean parsing the stored request again just for a message.

The PSK identity check has the same gap. With two tickets and a server answer of 2, the condition optIndex >= PskTickets.Count holds and the text says only "out of range". Showing both 2 and the count makes an off-by-one on the server side obvious at once. Likewise, an invalid public key is now reported together with its group, since which curve failed is the first thing to ask. I leave the key bytes out of the text: they are bulky and do not help a reader.

The second half is logging of events that are not errors. createNewClientHelloExtensions builds the second ClientHello without writing anything, although a retry costs a round trip and is a common reason for a slow connection. One Info line naming the requested group and whether a cookie came with it covers that. ToLongString is fine here, because the retry path runs both group checks before it gets to building the extensions, so the group is one the client itself listed.

The same method silently leaves some original extensions out. KeyShare is replaced, so mentioning it would be noise, but EarlyData and PreSharedKey are really dropped, and that explains why a connection with a stored ticket is not resumed after a retry. An else-if on the existing condition logs each of them at Verbose; the set of extensions added and their order do not change.

The other silent event is a server that ignores the tickets it was offered. When the ServerHello carries no PreSharedKey but the ClientHello had a complete one, parseServerKeyShare just carries on. I add a branch beside the hasPskOpt block that says no ticket was selected. It reads PskTickets.Count only when a complete extension was sent, the situation in which tickets should exist. The line says the session is not resumed and makes no promise that the handshake succeeds, since the key share is still to be checked.

I considered giving the static checks access to Log so that each refusal is also logged where it happens. That would mean turning them into instance methods, and the failed result already carries its text to the caller, so the information would probably show up twice. Richer alert texts in the static helpers and log lines only in the instance methods fit the present split. Anything that compares whole alert texts would notice the new wording; I know of nothing that does, but it should be checked.

Tests should pin down that the alert kind for each refusal stays illegal_parameter and that the texts contain the offending value. The most useful pair is the second ServerHello with a wrong group and the one with no key share, asserting that their texts now differ. On the log side, a retry with a PreSharedKey in the first ClientHello should give one line for the retry and one for the dropped extension, and none for KeyShare. A ServerHello that ignores an offered ticket should give the line about no ticket being selected, while a ClientHello without a PSK should not.

@@ -266,6 +266,12 @@
 			KeyShareHelloRetryRequestExtension serverKeyShareExtension)
 		{
 			var group = serverKeyShareExtension.SelectedGroup;
+			// A retry costs an extra round trip, so it is worth a trace of its own.
+			Log.WriteFormat(LogLevel.Info, "TLS",
+							"Received HelloRetryRequest for group {0} {1} cookie, sending new ClientHello.",
+							((NamedGroup?) group).ToLongString(),
+							serverCookie.IsSome ? "with" : "without");
+
 			// Expects the ClientHandshakeStartPseudoMessage to have been stored earlier; it keeps
 			// the client's private keys per group.
 			var ephemeralMessage = GetHandshakeMessage<ClientHandshakeStartPseudoMessage>(HandshakeMessageType.ClientHandshakeStartPseudoMessage)
@@ -301,6 +307,14 @@
 				{
 					extensions.AddExtension(extension);
 				}
+				else if (extension.ExtensionType != ExtensionType.KeyShare)
+				{
+					// KeyShare was replaced above, but EarlyData and PreSharedKey are really lost,
+					// which explains why a session is not resumed after a retry.
+					Log.WriteFormat(LogLevel.Verbose, "TLS",
+									"Extension {0} is not repeated in the new ClientHello.",
+									extension.ExtensionType.ToString());
+				}
 			}
 			return extensions;
 		}
@@ -342,10 +356,12 @@
 				if (EqualityComparer<NamedGroup>.Default.Equals(entry.Group, selectedGroup))
 				{
 					return Tls13Error.CreateIllegalParameterAlert(
-						"ClientWaitForServerHelloState/" +
-						"checkHelloRetryKeyShareRespectsClientKeyShares" +
-						" - KeyShare extension - unexpected KeyShareEntry." +
-						" KeyShareClientHello extension does not allow server entry.");
+						StringUtil.Format(
+							"ClientWaitForServerHelloState/" +
+							"checkHelloRetryKeyShareRespectsClientKeyShares" +
+							" - KeyShare extension - HelloRetryRequest selected group 0x{0:X}," +
+							" but ClientHello already contains a key share for it.",
+							selectedGroup));
 				}
 			}
 
@@ -397,11 +413,26 @@
 			if (!found)
 			{
 				return Tls13Error.CreateIllegalParameterAlert(
-					"ClientWaitForServerHelloState/checkHelloRetryKeyShare - KeyShare extension - " +
-					"unexpected KeyShareEntry. KeyShareClientHello extension does not allow server entry.");
+					StringUtil.Format(
+						"ClientWaitForServerHelloState/checkHelloRetryKeyShare - KeyShare extension - " +
+						"HelloRetryRequest selected group 0x{0:X}, " +
+						"but ClientHello supports only: {1}.",
+						serverKeyShareExtension.SelectedGroup,
+						formatGroups(clientKeyShareExtension.List)));
 			}
 
 			return Unit.Default;
+		}
+
+		/// <summary>
+		/// Lists the client's groups for alert texts. The codes are numeric, so they can be compared
+		/// with the server's group, which may have no known name.
+		/// </summary>
+		private static string formatGroups(IEnumerable<NamedGroup> groups)
+		{
+			return string.Join(
+				", ",
+				groups.Select(item => StringUtil.Format("0x{0:X}", item)).ToArray());
 		}
 
 		/// <summary>
@@ -446,8 +477,13 @@
 				if (!found)
 				{
 					return Tls13Error.CreateIllegalParameterAlert(
-						"ClientWaitForServerHelloState/checkServerKeyShare - KeyShare extension - " +
-						"unexpected KeyShareEntry. KeyShareClientHello extension does not allow server entry."
+						StringUtil.Format(
+							"ClientWaitForServerHelloState/checkServerKeyShare - KeyShare extension - " +
+							"ServerHello contains a key share for group 0x{0:X}, " +
+							"but ClientHello supports only: {1}.",
+							serverShareGroup,
+							formatGroups(clientKeyShareExtension.List)
+						)
 					);
 				}
 
@@ -460,9 +496,13 @@
 							helloRetryServerShare => serverShareGroup == helloRetryServerShare.SelectedGroup
 								? (Tls13Result<Unit>) Unit.Default
 								: Tls13Error.CreateIllegalParameterAlert(
-									"ClientWaitForServerHelloState/checkServerKeyShare - KeyShare extension - " +
-									"KeyShareHelloRetryRequest.SelectedGroup != " +
-									"KeyShareServerHello.ServerShare.Group."
+									StringUtil.Format(
+										"ClientWaitForServerHelloState/checkServerKeyShare - KeyShare extension - " +
+										"KeyShareHelloRetryRequest.SelectedGroup (0x{0:X}) != " +
+										"KeyShareServerHello.ServerShare.Group (0x{1:X}).",
+										helloRetryServerShare.SelectedGroup,
+										serverShareGroup
+									)
 								)
 						);
 				}
@@ -476,8 +516,7 @@
 					// 2nd ServerHello test
 					return Tls13Error.CreateIllegalParameterAlert(
 						"ClientWaitForServerHelloState/checkServerKeyShare - KeyShare extension - " +
-						"KeyShareHelloRetryRequest.SelectedGroup != " +
-						"KeyShareServerHello.ServerShare.Group."
+						"extension is missing in the ServerHello received after HelloRetryRequest."
 					);
 				}
 			}
@@ -599,7 +638,12 @@
 				if (optIndex >= PskTickets.Count)
 				{
 					return Tls13Error.CreateIllegalParameterAlert(
-						"ClientWaitForServerHelloState/parseServerKeyShare - PresharedKeyExtension.SelectedIdentity out of range.");
+						StringUtil.Format(
+							"ClientWaitForServerHelloState/parseServerKeyShare - " +
+							"PresharedKeyExtension.SelectedIdentity out of range " +
+							"(selected identity: {0}, number of PSK tickets: {1}).",
+							optIndex,
+							PskTickets.Count));
 				}
 
 				var pskTicket = PskTickets[optIndex];
@@ -610,6 +654,15 @@
 				pskKeyScheduleOpt = pskTicket;
 					// we will need to obtain appropriate hashService with help of negotiated cipher suite.
 			}
+			else if (clientHelloMessage.HasCompletePresharedKeyExtension)
+			{
+				// Declining the offered tickets is legal, but it should be visible in the log why
+				// the session was not resumed.
+				Log.WriteFormat(LogLevel.Info, "TLS",
+								"Server did not select any PSK ticket (number of PSK tickets: {0}), " +
+								"session is not resumed.",
+								PskTickets.Count);
+			}
 
 			var keyServerShareOpt = Optional<KeyShareServerHelloExtension>.None;
 			// A key share is required without a PSK, and is parsed if present with one. PSK with
@@ -632,8 +685,11 @@
 					serverShareKeyData.ServerShare.Group, serverShareKeyData.ServerShare.KeyExchange))
 				{
 					return Tls13Error.CreateIllegalParameterAlert(
-						"ClientWaitForServerHelloState/parseServerKeyShare - KeyShare extension - " +
-						"invalid server key share (public key)."
+						StringUtil.Format(
+							"ClientWaitForServerHelloState/parseServerKeyShare - KeyShare extension - " +
+							"invalid server key share (public key) for group 0x{0:X}.",
+							serverShareKeyData.ServerShare.Group
+						)
 					);
 				}
 
@@ -674,8 +730,10 @@
 					// After this check the raw value is cast to StandardCipherSuite, and later
 					// steps use it for the hash service.
 					return Tls13Error.CreateIllegalParameterAlert(
-					"ClientWaitForServerHelloState/checkCipherSuitesServerHello message - " +
-					"unexpected CipherSuite value. ClientHello does not allow cipher suite.");
+						StringUtil.Format(
+							"ClientWaitForServerHelloState/checkCipherSuites - ServerHello message - " +
+							"unexpected CipherSuite value 0x{0:X}. ClientHello does not allow cipher suite.",
+							serverHelloMessage.CipherSuite));
 			}
 			// Everything is ok. We can now negotiate the cipher suite.
 			// And negotiate common client-server parameters.
